Nothing but a comment tells users of the session dispatcher to subscribe to session state changes before they resume dispatching. Getting the order wrong compiles and can silently lose state changes. Callers should be able to do both in one step that always uses the right order, never attaches the same handler twice, rejects a missing handler, and leaves the handler unsubscribed if resuming fails. Existing callers and dispatcher implementations must keep working as they are.

The dispatcher contract has a rule about order, and it exists only as prose. The summary of ResumeDispatching says it should be called after subscribing to this type's events, but SessionStateChanged and ResumeDispatching are two independent members and nothing ties them together. The summary of the event does not mention the rule at all, so somebody who starts reading there has no hint that the moment of subscribing matters.

Take a handler H and a caller that writes ResumeDispatching first and the += second. If a session is reported as created between those two statements, the event is raised without H and H never learns of it. With the combined operation H is attached before ResumeDispatching runs, so the same change reaches it. A null handler is a quieter variant: += accepts null without complaint, and dispatching then resumes with nobody listening. The new operation throws ArgumentNullException for handler before it touches the dispatcher.

The obvious home would be another interface member, but that would force every implementation to supply it, and DataTransferSessionDispatcher implements this interface today. An extension method needs only the event and the method that the contract already has, so implementations and test doubles compile unchanged. I also don't want ResumeDispatching itself to check for subscribers, because that would change what current callers get. The extension is called SubscribeAndResumeDispatching, so the order can be read at the call site.

The large data transfer service already detaches its handler before attaching it and then resumes, which guards against double delivery. I keep that habit: if H is already attached once, -= followed by += leaves it attached once, where a bare += would make every change arrive twice. The cost is a very short gap for a handler that is re-subscribed while dispatching is already running. That is acceptable for an operation meant for start-up, and it is no worse than writing the same pair by hand.

Failure needs a decision too. If ResumeDispatching throws, say, an InvalidOperationException, a caller who subscribed by hand still has H attached to a dispatcher that never started, which also keeps H's owner referenced. The new method detaches H and rethrows with a plain throw, so the caller sees the same exception with its stack trace. This holds even when H was attached before the call, so the documentation has to say that the handler is not subscribed after a failure. Later unsubscribing stays an ordinary -= on the event, so I see no need for a separate subscription object.

Both existing summaries should point to the combined operation, since that is where a reader meets the rule. Tests with a fake dispatcher should pin down that a change raised from inside ResumeDispatching reaches the handler, that calling twice with the same handler delivers each change once, that a throwing ResumeDispatching leaves no subscriber and surfaces the same exception, and that a null handler is rejected without ResumeDispatching being called.

@@ -9,12 +9,15 @@
     public interface IDataTransferSessionDispatcher : IDisposable
     {
         /// <summary>
-        /// Raised when the state of a session is changed (created, paused, deleted, etc.)
+        /// Raised when the state of a session is changed (created, paused, deleted, etc.).
+        /// Subscribe before dispatching is resumed, or use
+        /// <see cref="DataTransferSessionDispatcherExtensions.SubscribeAndResumeDispatching"/> to do both
         /// </summary>
         event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
 
         /// <summary>
-        /// Resumes dispatching to sessions. This method should be called after subscribing to this type's events
+        /// Resumes dispatching to sessions. This method should be called after subscribing to this type's events;
+        /// <see cref="DataTransferSessionDispatcherExtensions.SubscribeAndResumeDispatching"/> does both in that order
         /// </summary>
         void ResumeDispatching();
 
@@ -48,4 +51,34 @@
         /// <param name="dataId">The data id of the session to be cancelled</param>
         void CancelSession( DataId dataId );
     }
+
+    /// <summary>
+    /// Operations that combine several members of a data transfer session dispatcher
+    /// </summary>
+    public static class DataTransferSessionDispatcherExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler to the session state changes and then resumes dispatching. The handler is
+        /// subscribed only once, even if it was subscribed before. If resuming fails, it is not subscribed
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to be resumed</param>
+        /// <param name="handler">The handler that receives the session state changes</param>
+        public static void SubscribeAndResumeDispatching( this IDataTransferSessionDispatcher dispatcher, EventHandler<SessionStateChangedEventArgs> handler )
+        {
+            if ( handler == null )
+                throw new ArgumentNullException( "handler" );
+
+            dispatcher.SessionStateChanged -= handler;
+            dispatcher.SessionStateChanged += handler;
+            try
+            {
+                dispatcher.ResumeDispatching();
+            }
+            catch
+            {
+                dispatcher.SessionStateChanged -= handler;
+                throw;
+            }
+        }
+    }
 }
